Checking whether a monitored server is SQL Server 2005 builds a throwaway string and runs a culture-aware comparison every time, although the answer depends on one character. Make this check and the version number lookup cheaper, keeping results for real version strings and the failures on missing or too short ones.

IsSql2005 goes through ServerVersionNumber, which searches ServerVersion for a dot and then allocates a one or two character Substring. IsSql2005 then calls StartsWith("9") on that string, which is a culture-sensitive comparison, and throws the string away. The check is probably made repeatedly while servers are being polled, so the garbage and the culture work are pure overhead, though how often it runs still has to be checked.

The version number is always a prefix of ServerVersion, so whether it starts with 9 is settled by the first character alone. I therefore read that character directly in IsSql2005. In ServerVersionNumber the search only matters when the first dot is at index 1, so looking at the first two characters is enough, and a value with no dot is no longer scanned to its end. The gain there is small, because the returned string still has to be allocated. I prefer this to caching the number, since a cached value would have to be invalidated whenever ServerVersion is assigned.

For "9.0.5000" the present code allocates "9" and compares it, giving true; the new check sees '9' at index 0 and gives true with no allocation. For "10.50.1600" the number is "10" both ways and the check is false both ways. A value starting with a dot needs care: for "..9" the first dot is at index 0, so the result is the two character prefix, and that is why I also test that the first character is not a dot.

Failures have to stay as they are. A null ServerVersion still throws a NullReferenceException, now from reading Length. A lone "9" or an empty string still fails in the two character Substring, because IsSql2005 hands short values to ServerVersionNumber. The comparison becomes ordinal, which could differ only for odd Unicode input such as a combining mark after the 9, not for real versions. Tests should pin both properties for "9.0.5000", "10.50.1600", ".9", "9", empty and null.

@@ -216,9 +216,11 @@
 	        // character Substring.
 	        get
 	        {
-		        if (ServerVersion.IndexOf('.') == 1)
-			        return ServerVersion.Substring(0, 1);
-		        return ServerVersion.Substring(0, 2);
+		        string version = ServerVersion;
+
+		        // The first two characters decide the length, so the rest is not searched.
+		        bool singleDigit = version.Length > 1 && version[1] == '.' && version[0] != '.';
+		        return version.Substring(0, singleDigit ? 1 : 2);
 	        }
         }
 
@@ -229,7 +231,17 @@
         {
 	        // A version number starting with "9", such as "9" from "9.0.x", is treated as SQL
 	        // Server 2005.
-	        get { return ServerVersionNumber.StartsWith("9"); }
+	        get
+	        {
+		        string version = ServerVersion;
+
+		        // Too short to hold a version number, ServerVersionNumber throws for it.
+		        if (version.Length < 2)
+			        return ServerVersionNumber.StartsWith("9", StringComparison.Ordinal);
+
+		        // The number is a prefix of the version, so its first character is enough.
+		        return version[0] == '9';
+	        }
         }
 
 		/// <summary>
